Let the user close the event log of the ratings and comments window again. Today a "log" event can only open it, and it then takes up room until the window closes. "log" should open a hidden log and hide an open one. In an overlaid window, Escape should also hide an open log when nothing inside has used the key.

While the log is hidden, the last-entry text shows only the newest action, so earlier ones pass unnoticed. It should say how many more arrived, with the most recent ones in its tooltip, until the log is opened.

The event log in this window has two states but only one way to move between them at the user's request. Overlaying the window sets Events.Visibility to Collapsed, and a "log" event sets it to Visible. A second "log" event sets Visible again, which does nothing. Someone who opens the log to check one thing keeps it on screen for as long as the window lives, next to the comment they came to write.

The second weakness is in HandleAction. It passes each action to Events.LogEvent and then overwrites txtLastLogEntry.Text with that action alone. When the log is collapsed, that text is the only trace the user sees. If three actions arrive close together, the first two are replaced at once, and nothing suggests that opening the log would be worthwhile.

I treat these as one piece of work because they share one question, namely whether the user can currently see the log. Once the log can be hidden again, there are more stretches during which entries go unseen, so a toggle on its own would make the second weakness worse. The change of visibility therefore has to be the moment when the record of missed entries is reset, and I want it to happen in one method, SetEventLogVisible, used by overlaying, by "log" and by the keyboard.

For the state itself I read Events.Visibility rather than keep a separate boolean. The present code already assigns that property directly, so it is the truth, and a second flag could drift from it. I test for anything other than Visible, so a log that starts out collapsed or merely hidden is opened by the first "log" and counts its entries as missed until then.

The alternative for closing would be a separate event name next to "log". That would need something to send it, so the markup would have to gain another tagged element, and the existing trigger would still do nothing while the log is open. Toggling on the existing name works with whatever sends "log" today. The cost is that a sender which repeats "log" to make sure the log is open now closes it. I also have to check that no single click delivers "log" twice, because that would open and close the log in one go.

For the missed entries I keep a total and a queue of at most ten texts. The full log already holds everything, so the tooltip only has to be a glimpse, and an unbounded list in a tooltip would be useless anyway. The total is separate from the queue because the queue forgets its oldest entries and the count in the text must stay correct. When some have been dropped, the tooltip begins with a line saying how many earlier ones there are.

Take an overlaid window with the log collapsed that receives "rate" with 4, "like" with no parameter, and "comment" with "ok". Under the present lines the text ends as "comment: ok" and the other two are gone from view. Under the new lines it ends as "comment: ok (+2 more)", and the tooltip lists "rate: 4", "like: " and "comment: ok" on three lines. A "log" event then opens the log, the text goes back to "comment: ok" and the tooltip is cleared. Another "log" collapses the log, where today it would stay open.

With twelve actions while the log is hidden, the text carries "(+11 more)", because the newest entry is already shown and is not counted among the others. The queue holds the last ten, so the tooltip starts with "2 earlier" and goes on with those ten, oldest first. With exactly one missed action the text is what it is today and there is no tooltip, since there is nothing extra to tell.

Some order matters. Actions that arrive before the window is overlaid, while Events is still Visible, are not missed, so hiding the log must not count them; only HandleAction adds to the total. Hiding the log also must not clear anything, only opening it does. If no action has arrived yet, toggling leaves the last-entry text alone, so whatever the markup puts there survives until the first action, as it does now. One thing to confirm in the markup is that the text has no tooltip of its own, because the first action would clear it.

Escape is the natural way to dismiss a panel that was opened on top of other work. I limit it to windows where Helper is set, that is, after SetWindowToOverlay. There the log starts collapsed, so an open log is one that was asked for. In a window that is not overlaid the log is probably part of the normal layout, and Escape has no business removing it.

I handle the key in OnKeyDown rather than in the preview stage. The preview stage would take Escape away from an open drop-down or any other child element that uses it. With the bubbling event, a child that marks the key as handled keeps it, and the window acts only on what is left. When the log is closed this way I mark the key as handled, so that a cancel button reacting to Escape does not close the whole window with the same press. A second Escape finds the log collapsed and passes through untouched.

Nothing changes for code that opens the window. It is created elsewhere with the current page data and an action, and neither constructor gains a parameter. HandleAction keeps its signature and still logs first. What an outsider can notice is the toggling, the Escape key, and the suffix and tooltip on the last-entry text. The header comment says that "log" shows the event log, which is no longer the whole truth, so it has to describe the toggle and the count.

Tests should pin the transitions on an overlaid window: "log" twice ends with the log collapsed, and Escape collapses an open log without closing the window. They should also pin the text after one, two and twelve hidden actions, the "2 earlier" line in the last case, and the reset on opening. One more should check that actions handled before overlaying are not counted and that entries arriving while the log is open never add a suffix.

@@ -1,13 +1,18 @@
 /*
  * A window hosting RatingsAndCommentsControl, with its DataContext set to the
  * RatingsAndCommentsData the control reads. Commands from the control, tagged buttons and
- * hyperlinks all arrive at OnOverlayEvent. It closes the window on "post" or "cancel", shows the
- * event log on "log", and forwards everything else, including "post", to OverlayEvent subscribers.
- * HandleAction records incoming actions in the event log and the last-entry text.
+ * hyperlinks all arrive at OnOverlayEvent. It closes the window on "post" or "cancel", shows or
+ * hides the event log on "log", and forwards everything else, including "post", to OverlayEvent
+ * subscribers. HandleAction records incoming actions in the event log and the last-entry text.
+ * While the log is hidden, that text also tells how many more actions have arrived, and its
+ * tooltip lists the most recent ones. Opening the log resets both.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace EllaFen
 {
@@ -19,6 +24,15 @@
         RatingsAndCommentsData _RatingsAndComments = null;
         private OverlayWindowHelper Helper;
 
+        // The tooltip of the last-entry text lists at most this many missed entries.
+        private const int MaxMissedEntries = 10;
+
+        // The newest entries that arrived while the event log was hidden, oldest first, and the
+        // number of all such entries, including those no longer in the queue.
+        private readonly Queue<string> _MissedEntries = new Queue<string>();
+        private int _MissedCount = 0;
+        private string _LastLogEntry = null;
+
         public RatingsAndCommentsWindow(WebPageData CurrentPageData, string action = "rate")
         {
             InitializeComponent();
@@ -42,7 +56,7 @@
         {
             Helper = new OverlayWindowHelper(this, WindowToOverlay, true);
             // The event log is hidden when overlaying and can be shown again by a "log" event.
-            Events.Visibility = Visibility.Collapsed;
+            SetEventLogVisible(false);
         }
 
         public void OnOverlayEvent(string strEvent, object param = null)
@@ -60,7 +74,8 @@
                     return;
 
                 case "log":
-                    Events.Visibility = Visibility.Visible;
+                    // The same event opens a hidden log and hides an open one.
+                    SetEventLogVisible(Events.Visibility != Visibility.Visible);
                     return;
             }
 
@@ -72,7 +87,54 @@
         public void HandleAction(string strAction, object param = null)
         {
             Events.LogEvent(strAction, param);
-            txtLastLogEntry.Text = strAction + ": " + (param != null ? param.ToString() : null);
+            _LastLogEntry = strAction + ": " + (param != null ? param.ToString() : null);
+
+            if (Events.Visibility != Visibility.Visible)
+            {
+                _MissedCount++;
+                _MissedEntries.Enqueue(_LastLogEntry);
+                if (_MissedEntries.Count > MaxMissedEntries)
+                    _MissedEntries.Dequeue();
+            }
+
+            UpdateLastLogEntry();
+        }
+
+        private void SetEventLogVisible(bool visible)
+        {
+            Events.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            // Once the log is open, everything that was missed can be read there.
+            if (visible)
+            {
+                _MissedCount = 0;
+                _MissedEntries.Clear();
+            }
+
+            UpdateLastLogEntry();
+        }
+
+        private void UpdateLastLogEntry()
+        {
+            // Until the first action arrives, the text stays as the markup defines it.
+            if (_LastLogEntry == null)
+                return;
+
+            // The newest missed entry is the one shown, so only the others are counted.
+            bool hasMore = _MissedCount > 1;
+            txtLastLogEntry.Text = hasMore
+                ? _LastLogEntry + " (+" + (_MissedCount - 1) + " more)"
+                : _LastLogEntry;
+            txtLastLogEntry.ToolTip = hasMore ? GetMissedEntriesText() : null;
+        }
+
+        private string GetMissedEntriesText()
+        {
+            string str = string.Join(Environment.NewLine, _MissedEntries);
+            int earlier = _MissedCount - _MissedEntries.Count;
+            if (earlier > 0)
+                str = earlier + " earlier" + Environment.NewLine + str;
+            return str;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -92,6 +154,22 @@
                 return;
             string str = link.Tag.ToString();
             OnOverlayEvent(str);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only an overlaid window starts with the log hidden, so there an open log is one the
+            // user asked for. Child elements that use Escape themselves come first.
+            if (e.Handled || e.Key != Key.Escape || Helper == null)
+                return;
+
+            if (Events.Visibility == Visibility.Visible)
+            {
+                SetEventLogVisible(false);
+                e.Handled = true;
+            }
         }
 
         private void RatingsAndCommentsControl_CommandEvent(string strCommand, object param)
